The issued-documents list always draws its rows 45 pixels high, so at its default size only about five documents fit on screen. Someone looking through a long list has to scroll constantly, and nothing lets them tighten it.

Please add a checkable "Affichage compact" entry, set apart by a separator, at the end of the list's right-click menu. When it is ticked, rows become clearly shorter, both those already loaded and those loaded afterwards. Unticking it brings back the present height. The list must still open at today's height, and the choice need not be remembered between openings.

The row height is fixed in one place: Grid_List.RowTemplate.Height is set to 45 while the control is being built. The grid is laid out at 851 by 232 pixels, so even before subtracting any column header, 232 divided by 45 leaves room for five full rows. The context menu ends with Menu_Report_List, after a show item, a separator and the other print item. None of those entries has anything to do with how the list is displayed, so a user has no way to see more documents at once.

The context menu is the natural home for the choice. It is already where the list's commands sit, and a ticked entry shows the current state without taking space from the grid. A button or a strip above the rows would eat into the very height I am trying to win back. I place the entry last, behind its own separator, because it changes the view and does not act on a document. "&Affichage compact" uses the letter A, which does not clash with the L of "Imprimer la &liste"; the other entries' letters still have to be checked.

Changing the template alone is not enough. A DataGridView copies RowTemplate when it creates a row, so rows already present would keep their 45 pixels until the next load. Changing only the existing rows fails the other way round: the next load would bring back tall rows while the entry is still ticked. The handler therefore sets both from the same value. The loading code is not in the lines I am touching; it probably rebinds the grid, in which case the template covers it, but I should check that it does not set a height of its own.

I let the menu item hold the state through CheckOnClick and react to CheckedChanged instead of Click. That way the height always follows the tick, even if code sets Checked directly one day, and there is no separate flag that could drift out of step. The two heights become named constants, so the value used at construction and the value restored on unticking cannot diverge.

Take ten loaded documents. Today they need 450 pixels in a grid 232 pixels high, and no command changes that. With the entry ticked, each row is 24 pixels high, the ten need 240, and nine full rows fit in the 232 pixels before any header is counted. Unticking sets every row and the template back to 45, so the total is 450 again. If the entry is never touched, the handler never runs and the template holds 45 exactly as now.

An empty list is harmless: the loop has nothing to visit, and the template still takes the new height for whatever arrives later. On a long list, each height assignment can trigger layout work, so I suspend the grid's layout around the loop and resume it in a finally block. The handler touches neither the selection nor the data. I do not try to scroll the selected row back into view, so after returning to the normal height it may sit below the visible part.

Two things need checking on the real control. The 24 pixels should hold one line of ordinary text, but if cells show two lines or a picture, the content will probably be clipped, and the constant is then the only thing to adjust. The other is the existing Opening handler of the menu: if it cancels opening when nothing is selected, the new entry is out of reach on an empty list, which seems acceptable.

The form that hosts the control sets a property on it and calls CreateDataSet, and neither call needs to change because everything I add is private. A test should pin down that a fresh control has a template height of 45 and an unticked entry, that ticking gives 24 to the template and to every loaded row, that rows loaded while it is ticked also get 24, and that unticking restores 45 everywhere.

@@ -14,6 +14,12 @@
         private CustomGrid.ModDataGridView Grid_List;
         private SmartTabsControls.TabsCtrl TypeTabsCtrl;
         private YearsTabsCtrl YearsTabsCtrl;
+        private System.Windows.Forms.ToolStripSeparator Sep_View;
+        private System.Windows.Forms.ToolStripMenuItem Menu_View_Compact;
+
+        // Row heights of Grid_List, in pixels
+        private const int RowHeight_Normal = 45;
+        private const int RowHeight_Compact = 24;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,6 +38,8 @@
             this.Sep_Report = new System.Windows.Forms.ToolStripSeparator();
             this.Menu_Report_Fich = new System.Windows.Forms.ToolStripMenuItem();
             this.Menu_Report_List = new System.Windows.Forms.ToolStripMenuItem();
+            this.Sep_View = new System.Windows.Forms.ToolStripSeparator();
+            this.Menu_View_Compact = new System.Windows.Forms.ToolStripMenuItem();
             this.Grid_List = new CustomGrid.ModDataGridView();
             this.TypeTabsCtrl = new SmartTabsControls.TabsCtrl();
             this.YearsTabsCtrl = new YearsTabsCtrl();
@@ -45,7 +53,9 @@
             this.Menu_Show,
             this.Sep_Report,
             this.Menu_Report_Fich,
-            this.Menu_Report_List});
+            this.Menu_Report_List,
+            this.Sep_View,
+            this.Menu_View_Compact});
             this.ContextMenu.Name = "ContextMenu";
             this.ContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
             this.Menu_Show.Name = "Menu_Show";
@@ -58,13 +68,18 @@
             this.Menu_Report_List.Name = "Menu_Report_List";
             this.Menu_Report_List.Text = "Imprimer la &liste";
             this.Menu_Report_List.Click += new System.EventHandler(this.Menu_Report_List_Click);
+            this.Sep_View.Name = "Sep_View";
+            this.Menu_View_Compact.Name = "Menu_View_Compact";
+            this.Menu_View_Compact.Text = "&Affichage compact";
+            this.Menu_View_Compact.CheckOnClick = true;
+            this.Menu_View_Compact.CheckedChanged += new System.EventHandler(this.Menu_View_Compact_CheckedChanged);
             // 
             // Grid_List
             // 
             TelriTro.Components.ListCtrlLayout.SetGrid(this.Grid_List, this.ContextMenu);
             this.Grid_List.Location = new System.Drawing.Point(0, 30);
             this.Grid_List.Size = new System.Drawing.Size(851, 232);
-            this.Grid_List.RowTemplate.Height = 45;
+            this.Grid_List.RowTemplate.Height = RowHeight_Normal;
             this.Grid_List.TabIndex = 23;
             this.Grid_List.SelectionChanged += new System.EventHandler(this.Grid_List_SelectionChanged);
             this.Grid_List.VisibleChanged += new System.EventHandler(this.Grid_List_VisibleChanged);
@@ -123,5 +138,25 @@
         }
 
         #endregion
+
+        private void Menu_View_Compact_CheckedChanged(object sender, System.EventArgs e)
+        {
+            int RowHeight = this.Menu_View_Compact.Checked ? RowHeight_Compact : RowHeight_Normal;
+
+            this.Grid_List.SuspendLayout();
+            try
+            {
+                // The template only serves the rows created later: the loaded ones are resized too
+                this.Grid_List.RowTemplate.Height = RowHeight;
+                foreach (System.Windows.Forms.DataGridViewRow Row in this.Grid_List.Rows)
+                {
+                    Row.Height = RowHeight;
+                }
+            }
+            finally
+            {
+                this.Grid_List.ResumeLayout();
+            }
+        }
     }
 }
